RunSqlCommand takes a finished query text and nothing else, so every value in a table query must first be written out as an SQL literal. That is awkward for fractional numbers, dates and binary data, whose text form can depend on the machine's culture. Callers should be able to pass bound parameters to RunSqlCommand along with the query. Existing calls must keep working exactly as they do today.

RunSqlCommand receives a database path and a StringBuilder, builds a SQLiteDataAdapter from the query and the shared connection, and calls Fill straight away. Nothing comes between creating the adapter and filling the table, so a placeholder in the query has no way to get a value. A caller with a typed value has to turn it into SQL text before the call, and that text has to suit both SQLite and the column it is compared with.

Take a caller that appends "SELECT Id FROM Part WHERE Weight > " and then the double 1.5 to the builder. Under a culture with a decimal comma the text ends in 1,5, which SQLite does not accept as a number there, so Fill fails on a syntax error. With parameters the text is "SELECT Id FROM Part WHERE Weight > @weight", and a SQLiteParameter named @weight carries 1.5 as a double. The number never passes through text, so the culture plays no part. A byte array gains in the same way, since it no longer has to be spelled out as a hex literal.

I want an overload with a third argument, an IEnumerable of SQLiteParameter, that holds the real body, while the two-argument form hands over null. An optional argument on the existing method would be shorter, but it changes the compiled signature, and any assembly built against the old one would need a rebuild. A separate method with its own adapter code would repeat the exception handling for no benefit. The adapter already owns a SelectCommand built from the query, so adding the parameters there just before Fill is enough, and the adapter can stay as it is.

A null sequence means no parameters, which is what the two-argument form relies on: "SELECT Id FROM Part" passed that way reaches Fill with an empty parameter collection, just as it does now. An empty sequence behaves the same. The loop sits inside the existing try, so an InvalidOperationException thrown while a lazy sequence is enumerated is handled like one from Fill, and the caller gets the still empty table. A placeholder without a matching parameter most likely surfaces as a SQLiteException from Fill; I leave that alone, because a forgotten value is a mistake the caller should hear about. The summary comment has to mention the parameters and belongs on the overload that does the work, with a short one on the shortcut.

A test should create a small table holding weights 1.0 and 2.0, query it with @weight bound to 1.5 and expect only the second row, preferably under a culture with a decimal comma. It should also bind two parameters in one query, and check that the two-argument call and a call with null return the same rows.

@@ -417,10 +417,19 @@
         }
 
     /// <summary>
-    /// Fills a DataTable through an adapter. On a caught exception, the query is logged again and
-    /// the table is returned in whatever state Fill left it.
+    /// Shortcut for a table query without parameters.
     /// </summary>
     public DataTable RunSqlCommand(String database, StringBuilder sb)
+        {
+        return RunSqlCommand(database, sb, null);
+        }
+
+    /// <summary>
+    /// Fills a DataTable through an adapter, binding the given parameters to the query first. A
+    /// null sequence means the query has no parameters. On a caught exception, the query is logged
+    /// again and the table is returned in whatever state Fill left it.
+    /// </summary>
+    public DataTable RunSqlCommand(String database, StringBuilder sb, IEnumerable<SQLiteParameter> parameters)
         {
         DataTable dataTable;
         String query;
@@ -437,6 +446,16 @@
                 {
                 using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(query, mItsConnection))
                     {
+                    if (parameters != null)
+                        {
+                        // The adapter builds its SelectCommand from the query, so the values are
+                        // bound there.
+                        foreach (SQLiteParameter parameter in parameters)
+                            {
+                            adapter.SelectCommand.Parameters.Add(parameter);
+                            }
+                        }
+
                     adapter.Fill(dataTable);
                     }
                 }
